Code that starts the on-screen overlay cannot find out whether the start worked. The result of the native init is thrown away, and so is the result the overlay reports for each piece of content. Content sent while no IP is set disappears without a sign. A settings or login screen therefore has nothing to show an operator when the overlay stays blank.

Let callers be told how an init ended, and ask at any time how far the latest one has got. Let them also learn whether content was passed on and what the overlay reported. Existing calls must keep working unchanged.

The manager stands between the rest of the program and the overlay, and at the moment it swallows the answers the overlay gives to init and setContent. In init, the queued task stores the return value of mOsd.init in a local called isInit and then ends. In setContent, the lambda handed to the overlay receives a Result and has an empty body. The comments beside both places say openly that the result is dropped.

There is a third silent case. The two-argument setContent begins with a check of Enable and simply returns when that is false. From the outside, content that was dropped, content that the overlay refused and content that was displayed all look the same, because the method is void and nothing else records the difference.

The init case is the most awkward, since the work is delayed by 50 ms. Even if init returned a value, it could not be the real one, because the method returns before the queued task has run. So the answer has to arrive later, either through a callback or through something that can be asked. I want both: a callback suits a screen that starts the overlay and waits for the outcome, and a state suits code that comes along afterwards and did not start it.

Blocking inside init until the native call finishes would give a plain bool, but it would defeat the purpose of queueing and could hold up whichever thread calls it. Reaching through GetOsd and calling the overlay directly is also possible for callers, but it would bypass the manager, which exists to be the one way in. Extending the manager is the smaller and cleaner step.

For the state I use four values: None, Pending, Ready and Failed. A single bool would merge "never started", "still queued" and "failed", and those call for different messages. The state describes the most recent init only. It is not a claim that the current IP is reachable, and a later setIP does not touch it. I say so in the comment on GetInitState, so nobody reads more into Ready than it means.

Take an init call with an IP for which mOsd.init returns false. Under the present lines isInit becomes false and vanishes, and the caller knows nothing. Under the new lines GetInitState gives Pending as soon as init returns, then Failed once the queued task has run, and the callback receives false. If mOsd.init returns true, the state ends as Ready and the callback receives true.

The native call might also throw, for instance if its library is missing. If I recorded the outcome only after a normal return, the state would hang at Pending for good and a waiting caller would never hear back. Recording it in a finally block covers that: isInit starts as false, so the state becomes Failed and the callback gets false. The exception still leaves the task as it does today, because I do not catch it. If the callback itself throws there, its exception replaces the first one, which I accept, as only callers who pass a callback can run into it.

Two init calls can overlap, since each waits in the queue. Without care, the first to finish would mark the state Ready while the second is still pending. Each call therefore takes a number from mInitSeq, and only the task holding the latest number writes the state. The older call's callback still receives its own result, because that caller asked about that attempt. The queued task probably runs on a different thread from its caller, so the number and the state are guarded by one lock. The callback runs outside that lock, so it may safely call GetInitState or even init again, and its comment warns that it comes from the queued task.

Release should set the state back to None after exit, otherwise a closed overlay would still be described as Ready. A queued init is not cancelled by Release today, and I do not change that. If such a task runs after Release, it really does start the overlay, so letting it overwrite None with Ready or Failed is the truthful result. SetEmpty needs no code, because it drops the whole instance and the next manager starts at None. An init still queued on the old instance reports to its callback but does not affect the new manager's state.

For content, a three-argument setContent returns a bool and takes a callback for the Result. Sending "Welcome" with clear set to true while Enable is false does nothing visible today; with the new method it returns false and the callback never runs. With Enable true it returns true and the overlay's Result is forwarded. I return a bool for the dropped case instead of making up a Result, because a Result should come only from the overlay. Whether the overlay reports exactly once per call still has to be checked, so the comment promises only that whatever it reports is passed on.

Compatibility is straightforward. The login task calls setIP, init with one argument and setLineNum on the manager, and the main window calls Release when it closes. The one-argument init and the two-argument setContent stay as void methods that forward a null callback, so those calls compile and behave as before, including the 50 ms delay and the final true passed to PostDelay. The only new import is System, for Action.

Tests should pin down the state sequence for a successful, a failing and a throwing init, the overlap of two init calls where only the later one decides the state, and the return to None after Release. For content, they should check that the disabled case returns false without running the callback, and that the enabled case returns true and forwards the Result. That probably needs a way to substitute the overlay, since the private constructor creates it directly, so a manual check against a device may have to come first.

@@ -1,10 +1,13 @@
 /*
  * Owns the single DiJieOsd, and other code reaches the overlay through it. init queues the native
- * init with a 50 ms delay. setIP stores the IP in LocalData under a key prefixed with the current
- * shop id and passes it to the overlay. setContent and setLineNum pass their calls on only when
- * Enable finds an IP set. SetEmpty drops the instance, so the next Get builds a new manager and a
- * new overlay with no IP. Release calls the overlay's exit.
+ * init with a 50 ms delay; GetInitState and an optional callback tell how it ended. setIP stores the
+ * IP in LocalData under a key prefixed with the current shop id and passes it to the overlay.
+ * setContent and setLineNum pass their calls on only when Enable finds an IP set; setContent can
+ * also report what became of the content. SetEmpty drops the instance, so the next Get builds a new
+ * manager and a new overlay with no IP and no init. Release calls the overlay's exit and resets the
+ * init state.
  */
+using System;
 using Ride.module.runnable;
 using Ride.module.shop;
 using Ride.util;
@@ -27,6 +30,28 @@
 
         DiJieOsd mOsd;
 
+        /// <summary>
+        /// How far the most recent init call has got.
+        /// </summary>
+        public enum InitState
+        {
+            // init has not been called, or Release has run since.
+            None,
+            // The native init is queued or running.
+            Pending,
+            // The native init returned true.
+            Ready,
+            // The native init returned false or threw.
+            Failed
+        }
+
+        // The queued init may run on another thread than its caller, so the two fields below are
+        // used only under this lock.
+        private readonly object mInitLock = new object();
+        private InitState mInitState = InitState.None;
+        // Number of the latest init call; an older queued init must not overwrite its state.
+        private int mInitSeq = 0;
+
         private OsdManager()
         {
             mOsd = new DiJieOsd();
@@ -34,12 +59,53 @@
 
         public void init(string ip)
         {
+            init(ip, null);
+        }
+
+        /// <summary>
+        /// onInit receives the result of this native init, or false if it throws. It is called from
+        /// the queued task, not from the caller of init.
+        /// </summary>
+        public void init(string ip, Action<bool> onInit)
+        {
+            int seq;
+            lock (mInitLock)
+            {
+                seq = ++mInitSeq;
+                mInitState = InitState.Pending;
+            }
+
             TaskManager.PostDelay(() => 
             {
-                // The result is discarded; a failure shows up only in DiJieOsd's log.
-                bool isInit = mOsd.init(ip);
+                bool isInit = false;
+                try
+                {
+                    isInit = mOsd.init(ip);
+                }
+                finally
+                {
+                    lock (mInitLock)
+                    {
+                        if (seq == mInitSeq)
+                        {
+                            mInitState = isInit ? InitState.Ready : InitState.Failed;
+                        }
+                    }
+                    onInit?.Invoke(isInit);
+                }
             }, 50, true);
 
+        }
+
+        /// <summary>
+        /// Describes the most recent init only; a later setIP does not change it.
+        /// </summary>
+        public InitState GetInitState()
+        {
+            lock (mInitLock)
+            {
+                return mInitState;
+            }
         }
 
         public bool Enable()
@@ -91,11 +157,21 @@
 
         public void setContent(string content, bool clear)
         {
-            if (!Enable()) return;
-            // The result passed to the callback is ignored.
+            setContent(content, clear, null);
+        }
+
+        /// <summary>
+        /// Returns false when Enable finds no IP set; the content is then dropped and onResult is
+        /// not called. Otherwise returns true, and onResult receives what the overlay reports.
+        /// </summary>
+        public bool setContent(string content, bool clear, Action<Result> onResult)
+        {
+            if (!Enable()) return false;
             mOsd.setContent(content, clear, (Result result) =>
             {
+                onResult?.Invoke(result);
             });
+            return true;
         }
 
         public void setLineNum(int num)
@@ -115,6 +191,11 @@
         public void Release()
         {
             mOsd.exit();
+            // An init that is still queued runs after this and then sets the state again.
+            lock (mInitLock)
+            {
+                mInitState = InitState.None;
+            }
         }
     }
 }
